When several positions are closed together, an exception thrown while one close command is being sent stops the batch. Earlier closes are already under way, later ones are never sent, and the caller of ClosePositionsAsync gets no promise.

Every remaining position should still get its close attempt. ClosePositions should then rethrow the first exception. ClosePositionsAsync should report Failure through its promise instead of throwing for a command that cannot be sent.

Each command's first ending should be the one that counts: today a late error from a command that already finished can turn a successful batch into Failure.

Both methods send commands in a plain foreach over ExecuteCommandWithNotification, with nothing around the call. If that call throws for one position, the loop ends there. For code whose job is to get a group of positions closed, that is a poor place to stop: the positions before the bad one are being closed, the ones after it stay open, and which ones those are depends only on their order in the array.

ClosePositionsAsync suffers more. Its return statement comes after the sending loop, so an exception there means the caller never receives the promise. Take three commands where sending the second throws. Under the present lines the first is sent, the third is not, and the caller holds an exception with no means of learning how the first one ends. With the new lines the second is counted as failed on the spot, the third is sent, and the promise is returned. Once the first and third end, pending is empty and the result is Failure.

I want that failure to go through OnCompleted with isError set to true, because that function already decides when the batch is over. Catching the exception and merely continuing would be wrong: the command would probably never end, so it would sit in pending and the promise would never complete. Letting the loop finish and then rethrowing is also wrong here, since the caller would again lose the promise for the commands that did go out. The promise already has a Failure value, so that is the natural channel.

Relying on OnCompleted this way makes a flaw in it matter more. It applies isError to failed before it checks whether the command is still in pending. The comment beside Remove says a repeated completion is ignored, but that holds only for the count, not for the flag. With two commands, suppose the first reports done, then reports an error, and then the second reports done. Today the late error sets failed to true although the first has already been removed, and the batch ends in Failure. If Remove is checked first and the function returns when it gives false, the same sequence ends in Success.

The rule then becomes that a command's first ending decides its outcome, and it covers the mixtures the catch can produce. If a command reports an error and the service then throws as well, the second call into OnCompleted does nothing. If sending throws and the command still reports done afterwards, it stays a failure, which is the cautious reading. If a command reports done while it is being sent and something throws after that, the close itself has succeeded, so it remains a success and the exception is dropped. I accept that last case because the promise describes the closes, but it deserves a test so that it is a deliberate choice.

ClosePositions returns void, so it has no result to carry a failure. Swallowing the exception there would hide a problem callers see today. I keep the first exception, go through the rest of the array, and throw it at the end. ExceptionDispatchInfo preserves the original type and stack trace, so an existing catch for a specific exception type still works. An AggregateException would report every failure but would change the type callers receive, so I prefer the first one alone. The visible difference is timing: the exception now arrives after the other positions have been attempted. Creating the command sits inside the same try, because a command that cannot be built strands the later positions just as surely.

In ClosePositionsAsync I leave creation alone. All commands are created and subscribed before any runs, so an exception at that stage means nothing has been sent, and letting it reach the caller is clear and harmless. The order matters for the catch too: since every command is already in pending when sending begins, counting an early one as failed cannot bring the set to zero while later ones are unsent. If the last outstanding command is the one that throws, the promise completes before it is returned, which can already happen today when commands end during their own execution.

The price is that the asynchronous caller learns only Failure, not the exception behind it. This code has no place to put the detail, and widening the promise's result would reach well beyond this class. The constructor keeps its two parameters, so the container registration that creates the class is unaffected. The comments at the top and the class summary need to state the new behaviour, since saying only that outcomes are not tracked would leave out the rethrow.

Tests should use a trading command service that throws for the middle of three commands. For ClosePositions they should check that the other two are sent and that the same exception surfaces afterwards. For ClosePositionsAsync they should check that a promise comes back, stays open until the other two end, and then gives Failure. A further test should send done, then error, for one command while another is outstanding, and expect Success when the other reports done.

@@ -1,10 +1,13 @@
 /*
  * Closes positions by building a close command per parameter and routing it through the trading
- * command service, so the usual notifications fire. ClosePositions does not track outcomes.
+ * command service, so the usual notifications fire. ClosePositions does not track outcomes, it only
+ * rethrows the first exception after every parameter had its attempt.
  * ClosePositionsAsync subscribes to each command and keeps the outstanding ones in a set until all
- * have ended.
+ * have ended. A command that throws while being sent counts as ended with an error.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mobile.Domain.Promises;
 using Mobile.Domain.Trading.Commands;
 using Mobile.Domain.Trading.Parameters;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Sends one close command per parameter. The promise of ClosePositionsAsync completes once every command
-    /// ended, successful only when none of them failed.
+    /// ended, successful only when none of them failed. A command that cannot be sent does not keep the
+    /// remaining ones from being sent.
     /// </summary>
     public class ClosePositionsService : IClosePositionsService
     {
@@ -29,8 +33,21 @@
 
         public void ClosePositions(ClosePositionParameter[] closePositionParameters)
         {
+            ExceptionDispatchInfo firstError = null;
             foreach (var parameter in closePositionParameters)
-                _tradingCommandService.ExecuteCommandWithNotification(CreateCommand(parameter));
+            {
+                try
+                {
+                    _tradingCommandService.ExecuteCommandWithNotification(CreateCommand(parameter));
+                }
+                catch (Exception exception)
+                {
+                    // The remaining positions still have to be closed, so the exception waits.
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstError?.Throw();
         }
 
         public IPromise<PromiseResult> ClosePositionsAsync(ClosePositionParameter[] parameters)
@@ -59,18 +76,32 @@
             // Every command is created and subscribed before any runs. This way a command that
             // ends during its own execution cannot empty pending while others are still unsent.
             foreach (var command in commands)
-                _tradingCommandService.ExecuteCommandWithNotification(command);
+            {
+                try
+                {
+                    _tradingCommandService.ExecuteCommandWithNotification(command);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the promise for the commands already sent, so the exception
+                    // is reported as a failed command instead of leaving this method.
+                    OnCompleted(command, true);
+                }
+            }
 
             return promise;
 
             void OnCompleted(ITradeCommand command, bool isError)
             {
+                // Remove returns false for a command already counted. Only the first ending of a
+                // command counts, so a later one changes neither the count nor the result.
+                if (!pending.Remove(command))
+                    return;
+
                 // Once any command errors, the result is Failure. For example, three commands with
                 // one error end in Failure after the third completes.
                 failed |= isError;
-                // Remove returns false for a command already counted, so a repeated completion is
-                // ignored.
-                if (pending.Remove(command) && pending.Count == 0)
+                if (pending.Count == 0)
                     promise.RaiseCompleted(failed ? PromiseResult.Failure : PromiseResult.Success);
             }
         }
